Switching a mining location's Active flag while the scene is open is handled as a mere colour change, so a location switched on does not appear and one switched off stays on the canvas. Inactive locations also leak in elsewhere: they are counted in the estimated mesh count, and the preferred datum can come from one, loading its DTM for nothing.

Toggling the flag should show or hide the mesh and its name. Inactive locations should get no label, not be counted, and never supply the datum, which should come from the first active location whose mesh has points, or be null.

The rule that an inactive location does not belong on the canvas is present in this drawer, but only in BeforeDrawItem, which returns location.Active && LocationHelper.LoadDTM(...). Everything else that has to agree with that rule either ignores the flag or treats it as something different. That is the common cause behind the symptoms, so I want to deal with them together and not only with the most visible one.

The visible one is in OnListItemChanged. "Active" sits in the same group of cases as "ImageColor", so it shares their outcome, and the summary above the method describes that group as appearance fields that only need a recolour. Active is not an appearance field. It decides whether there is a mesh at all, which puts it with the fields that lead to a rebuild.

The update route cannot make up for that. TryUpdateEntities calls ApplyColours and then returns true whatever happened, and its own summary says it recolours the existing meshes in place. Take a location that goes from Active false to true: it has no mesh yet, so there is nothing to recolour, success is reported anyway, and nothing appears. In the other direction the mesh is there, gets its colours again, and stays on screen although the location is now off.

With "Active" returning ItemChangeResult.Redraw, both directions go through the full draw. Switching on reaches BeforeDrawItem, which now lets the location through and loads its DTM. Switching off reaches the same test and is refused. This relies on the base class clearing an item's old graphics before it asks BeforeDrawItem. That is probably so, since a redraw that kept the old mesh would leave duplicates after a DTMFilePath change, but it should be checked by hand or in a test.

I considered making TryUpdateEntities return false when the flag and the drawn state disagree, hoping the base falls back to a redraw. That depends on what the base does with false, which I would be guessing at, and it would also report failure for an active location whose DTM cannot be loaded, every time a shared colour changes. Choosing the right ItemChangeResult says directly what is needed, using a value the drawer already returns for other properties. I only extend the summary of TryUpdateEntities to say that it never adds or removes a mesh.

The second symptom is EstimatedMeshCount. It calls Locations.Count() on the filtered setup, and its summary admits that inactive locations are included even though they are skipped later. The scene adds this number to the estimate for the heading solids, so every inactive location inflates the total. With three filtered locations of which one is inactive, the present lines give 3 and the new ones give 2. With no filtered setup it is still 0.

The count remains an estimate. An active location whose DTM fails to load is still counted, because finding that out would mean loading every DTM just to answer a cheap question. The flag costs nothing to read, so that is the right place to stop.

The third symptom is PreferredDatum. It takes AllElements.FirstOrDefault() without looking at the flag, and loads that location's DTM if it has none. So if the first location is inactive, the drawer reads a DTM that it will not draw, and hands back a vertex from a mesh nobody sees. That also undermines the remark on BeforeDrawItem that inactive locations never load a DTM.

Say the list holds A, inactive, with a mesh starting at (0, 0, 0), and B, active, with a mesh starting at (5000, 2000, 100). Today the datum is (0, 0, 0), from A. Under the new lines A is passed over without being loaded and the datum is (5000, 2000, 100), from B. If both are inactive the result is null, an answer the property can already give when there are no elements or no mesh, so callers probably cope with it already.

Once the getter is choosing among candidates, stopping at the first active one is too early. If that location has no cached mesh, it is not on screen either, and today's code would give up with null. I let it move on to the next active location. The same goes for a mesh without points: FirstOrDefault on an empty sequence gives a default Vector3, a datum at the origin that belongs to no real geometry. The per-location work moves into GetFirstVertex, which returns null in both cases. The loop stops at the first success, so normally only one DTM is loaded, as now.

The last gap is the label. DrawLabels reads the cached mesh and places the name with no regard for the flag. A rename leads to a label-only redraw, and I cannot be sure that this route passes through BeforeDrawItem first. If it does not, renaming an inactive location whose mesh is still cached from earlier would put a name on the canvas with no mesh beneath it. An early return when the location should not be shown closes that whichever way the base works, and costs nothing if it is redundant.

I put the rule in one small private predicate, ShouldBeShown, and use it in BeforeDrawItem, the count, the datum and the labels. Repeating location.Active four times would work too, but the trouble here came from the rule being written in one place and forgotten in the others. The order in BeforeDrawItem is kept: the predicate comes first and the load second, so an inactive location still short-circuits before any DTM is read.

Edits to other properties keep their mapping. ImageColor, Image and UseCustomImage still ask for an update, ColourMode, DTMFilePath and DTMObject still ask for a redraw, and Name still asks for the labels only. I thought about returning None for any edit to an inactive location, but the geometry cases may have side effects in the base that I would rather not cut off, and it gains little.

A test should toggle Active both ways on a connected drawer and check that the mesh and the name appear and disappear. It should also rename an inactive location and find no label, expect 2 from the three-location estimate, and check the datum with an inactive first element, with an active first element that has no mesh or an empty one, and with every element inactive. In the inactive-first case it is worth asserting that the skipped location's DTM is still null afterwards, since the needless load is part of the fault.

@@ -1,7 +1,9 @@
 /*
  * Draws each filtered mining location as a selectable DTM mesh with a name label. The colour comes
  * from the location's own ImageColor or the shared DTM definition's Colour1, with the shared
- * alpha. Location property edits map to a recolour, a full redraw or a label-only redraw. Edits to
+ * alpha. Only active locations are shown: an inactive one gets no mesh and no label, is left out of
+ * the mesh estimate and never supplies the preferred datum. Location property edits map to a
+ * recolour, a full redraw (also when a location is switched on or off) or a label-only redraw. Edits to
  * the shared DTM definition cause either a redraw or a recolour of every item, followed by a
  * deferred repaint.
  */
@@ -30,24 +32,36 @@
         }
 
         /// <summary>
-        /// Uses the first vertex of the first element's mesh, loading its DTM first if needed.
-        /// Returns null when there are no elements or no cached mesh is found.
+        /// Uses the first vertex of the first active location whose mesh has any points. Inactive
+        /// locations are passed over without loading their DTM, so the datum never comes from
+        /// something that is not drawn. Returns null when no active location has such a mesh.
         /// </summary>
         public override Vector3? PreferredDatum
         {
             get
             {
-                var dtm = this.AllElements.FirstOrDefault();
-                if (dtm != null)
+                foreach (var location in this.AllElements.Where(element => ShouldBeShown(element)))
                 {
-                    if (dtm.DTM == null)
-                        LocationHelper.LoadDTM(dtm, this.Scenario);
-                    var dtmMesh = TriangleMeshCache.Get(dtm);
-                    if (dtmMesh != null)
-                        return dtmMesh.Points.FirstOrDefault();
+                    var vertex = this.GetFirstVertex(location);
+                    if (vertex.HasValue)
+                        return vertex;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the location's DTM first if needed. Returns null when no cached mesh is found or
+        /// the mesh has no points, so that the caller can try another location.
+        /// </summary>
+        private Vector3? GetFirstVertex(LocationDefinition location)
+        {
+            if (location.DTM == null)
+                LocationHelper.LoadDTM(location, this.Scenario);
+            var mesh = TriangleMeshCache.Get(location);
+            if (mesh == null || !mesh.Points.Any())
+                return null;
+            return mesh.Points.First();
         }
 
         /// <summary>
@@ -82,8 +96,9 @@
         }
 
         /// <summary>
-        /// Counts every location in the filtered setup, including inactive ones that BeforeDrawItem
-        /// later skips; with no filtered setup it returns 0.
+        /// Counts the active locations in the filtered setup, as inactive ones are never drawn. It
+        /// stays an estimate: an active location whose DTM fails to load is still counted, because
+        /// no DTM is loaded here. With no filtered setup it returns 0.
         /// </summary>
         public int EstimatedMeshCount
         {
@@ -92,7 +107,7 @@
                 if (Canvas.FilteredScheduleSetup == null)
                     return 0;
                 else
-                    return Canvas.FilteredScheduleSetup.Locations.Count();
+                    return Canvas.FilteredScheduleSetup.Locations.Count(location => ShouldBeShown(location));
             }
         }
 
@@ -104,13 +119,17 @@
 
         /// <summary>
         /// Appearance fields only need a recolour, while geometry and colour-mode fields rebuild
-        /// the mesh and a rename only redraws the label. Any property not listed returns None.
+        /// the mesh and a rename only redraws the label. Active decides whether there is a mesh at
+        /// all, so it needs a full redraw too. Any property not listed returns None.
         /// </summary>
         protected override ItemChangeResult OnListItemChanged(LocationDefinition item, PropertyDescriptor property)
         {
             switch (property.Name)
             {
+                // A recolour only touches meshes that are already there, so it can neither bring up
+                // a location that was switched on nor take away one that was switched off.
                 case "Active":
+                    return ItemChangeResult.Redraw;
                 case "ImageColor":
                 case "Image":
                 case "UseCustomImage":
@@ -126,17 +145,28 @@
         }
 
         /// <summary>
+        /// The single rule for whether a location belongs on the canvas. Drawing, labelling, the
+        /// mesh estimate and the preferred datum all use it, so that they agree on which locations
+        /// are left out.
+        /// </summary>
+        private static bool ShouldBeShown(LocationDefinition location)
+        {
+            return location.Active;
+        }
+
+        /// <summary>
         /// Short-circuits, so inactive locations never load a DTM; a failed load also skips the
         /// location.
         /// </summary>
         protected override bool BeforeDrawItem(LocationDefinition location)
         {
-            return location.Active && LocationHelper.LoadDTM(location, this.Scenario);
+            return ShouldBeShown(location) && LocationHelper.LoadDTM(location, this.Scenario);
         }
 
         /// <summary>
         /// Recolours the existing meshes in place instead of rebuilding them, and always reports
-        /// success.
+        /// success. It never adds or removes a mesh, so a change that shows or hides a location has
+        /// to ask for a redraw instead.
         /// </summary>
         protected override bool TryUpdateEntities(LocationDefinition item, GraphicsItems graphics)
         {
@@ -166,10 +196,15 @@
 
         /// <summary>
         /// Places the name at the triangle midpoint nearest the cached mesh's centre, and only when
-        /// that point is visible.
+        /// that point is visible. An inactive location gets no label, even when its mesh is still
+        /// cached from an earlier draw.
         /// </summary>
         protected override void DrawLabels(LocationDefinition location, GraphicsItems graphics)
         {
+            // A label-only redraw, such as after a rename, must not name a mesh that is not drawn.
+            if (!ShouldBeShown(location))
+                return;
+
             var dtm = TriangleMeshCache.Get(location);
             var point = CanvasGraphicsHelper.GetTriangleMidPointNearestToCentre(dtm);
             if (this.IsPointVisible(point))
